A staffing figure typed with the wrong decimal mark is quietly accepted as a number ten times too large: where the point is the decimal mark, "1,5" is taken as 15 staff, both in the grid cells and in the range fill's staff box. These figures feed the rate, so such an entry should be refused and shown in red like any other unreadable figure.

Both places that turn typed text into a figure, `Read` for the grid cells and `OnFill` for the staff box, call `decimal.TryParse` with `NumberStyles.Number` and the current culture. That style includes `AllowThousands`, and .NET does not check that group separators fall every three digits; it simply skips them. The separator a hurried typist confuses with the decimal mark is often the culture's group separator, so a slip that ought to fail becomes a valid, much larger number. The only check after parsing is that the value is not negative, and that does nothing here.

Under en-US today, "1,5" in a cell gives 15: `Read` clears any red and returns true, so the caller takes 15 as the figure. The same text in the staff box passes `OnFill` and goes to `Apply` as 15, which can spread the mistake over a whole range at once. Under de-DE the mirror case is "1.5", also read as 15. With group separators disallowed, each of these fails to parse and the box turns Firebrick, while "1.5" in en-US and "1,5" in de-DE still give one and a half. Someone typing "1,5" in en-US passes through "1" first, so the cell probably keeps 1 as its last accepted value while the red text shows that the rest was not taken.

I considered accepting either mark as a decimal point, but that guesses at intent and makes "1,000" mean 1 in one reading and a thousand in another. Checking that groups are three digits long would still let "1,500" through as 1500 when one and a half was meant. No plausible count of staff or hours in a day needs a thousands separator, so refusing it is the simplest rule and the safest. The cost is that a properly grouped "1,000" is now refused as well, which I accept.

I take `AllowThousands` out of `NumberStyles.Number` instead of listing a fresh set of flags, because everything else that style permits, such as signs and surrounding white space, then reads as it does now. The parse and the non-negative check move into one helper used by both callers, since a cell and the staff box should never disagree about what counts as a figure. The difference over blanks stays: `Read` answers zero for empty text before it parses, while `OnFill` passes blank text to the parse and marks the box red.

A test should fix the culture explicitly, because the result depends on it. Under en-US it should put "1,5" in a cell and check that the text is red and the stored figure has not become 15, then put "1.5" there and check that 1.5 is stored and the red is gone. The staff box needs the same pair, with the refused fill leaving the pattern untouched. One de-DE case with the marks swapped would show that the rule follows the culture and not a particular character.

@@ -395,7 +395,7 @@
             return true;
         }
 
-        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0)
+        if (TryFigure(text, out value))
         {
             box.ClearValue(TextBox.ForegroundProperty);
             return true;
@@ -407,6 +407,21 @@
         value = 0;
         return false;
     }
+
+    /// <summary>
+    /// How a typed figure may be written: any ordinary number, but without group separators. The
+    /// parser skips a separator wherever it stands, so "1,5" typed where the point is the decimal
+    /// mark would otherwise read as 15.
+    /// </summary>
+    private const NumberStyles FigureStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// The one test of a typed figure, shared by the grid cells and the range fill's staff box: a
+    /// non-negative number in the reader's own culture. Empty text is not a figure here; a caller
+    /// that takes it as zero does so before asking.
+    /// </summary>
+    private static bool TryFigure(string? text, out decimal value) =>
+        decimal.TryParse(text, FigureStyles, CultureInfo.CurrentCulture, out value) && value >= 0;
 
     /// <summary>
     /// Used for single-cell edits, where the boxes already show the new text, so only the totals
@@ -545,7 +560,7 @@
     {
         // An empty or blank staff box fails to parse here and is marked red, unlike a grid cell,
         // where empty reads as zero.
-        if (!decimal.TryParse(StaffBox.Text?.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var staff) || staff < 0)
+        if (!TryFigure(StaffBox.Text?.Trim(), out var staff))
         {
             StaffBox.Foreground = Brushes.Firebrick;
             return;
